When a font's 3D outlines cannot be created, constructing the font still appears to succeed. The caller gets an object whose text draws nothing and measures as empty, with no hint why. The constructor should fail clearly instead, naming the font and keeping the underlying cause, and should leave no display lists behind. Occasional failures that recover on a later attempt must keep working as they do now.

The constructor has two steps that can fail without anyone hearing about it. First, it stores whatever GenLists(256) returns in m_displayListBase. OpenGL signals failure there by returning 0, typically because no context is current, and the code carries on with that value as if it were a real base. Second, UseFontOutlines runs in a loop of five attempts with a bare catch that sleeps 100 ms and continues. When the fifth attempt fails as well, the loop simply runs out and the constructor returns normally. The exception is thrown away each time, so the real reason is lost, and the only symptom is missing text much later.

The retry itself looks deliberate, so I keep it: five attempts and the same pause between them. What changes is the end of the road. The catch now holds on to the exception, and on the last attempt it releases the 256 lists and throws an InvalidOperationException with the original as its inner exception. Releasing them at that point matters because a constructor that throws never hands the caller an object to dispose, so nobody else could free them. For the zero base I throw straight away, since there is nothing to release and no valid range to build outlines into.

I considered exposing a success flag on the object, but every caller would have to remember to look at it, and the silent failure would stay the default. Rethrowing the raw exception would be smaller, yet it would not say which font was being loaded. A wrapped exception gives the font name, the size and the number of attempts, and still preserves the cause.

Take Arial at size 10 with depth 1, so depthFactor is 5. If UseFontOutlines throws on every attempt, today the constructor sleeps five times, about 500 ms in total, and returns an unusable font. With the change it sleeps four times, about 400 ms, then throws "Could not create outlines for font 'Arial' (size 10) after 5 attempts: " followed by the original message. If the first two attempts throw and the third succeeds, both versions sleep twice and leave the loop through the break, so a transient failure still recovers without the caller noticing.

The visible consequence is that code which builds a font without expecting an exception can now receive one. That is the point of the change, but places that construct fonts during start-up or painting probably deserve a check. It also still has to be checked that UseFontOutlines reports every failure by throwing, because the loop only reacts to exceptions. A test should pin down three things: a permanent failure surfaces with the font name and a non-null inner exception, a zero list base throws before any outline work, and a failure followed by a success still yields a usable font.

@@ -40,6 +40,13 @@
 
 			// Create the display lists
 			m_displayListBase = global::OpenGL.GL.GenLists(256);
+			if (m_displayListBase == 0)
+			{
+				// 0 is never a valid list base; OpenGL returns it when no lists could be allocated.
+				throw new InvalidOperationException(string.Format(
+					"Could not allocate display lists for font '{0}'. Make sure an OpenGL context is current.",
+					font.Name));
+			}
 
             // Outlines are built from whatever font is selected into the device context, so this
             // must precede UseFontOutlines.
@@ -48,9 +55,10 @@
             // Extrusion is divided by the later draw scale so the drawn depth equals the requested
             // one: depth 1 at size 10 gives 5 before scaling by 0.2.
             float depthFactor = depth / (m_size * 0.02f);
-            // Up to five attempts, 100 ms apart; if all fail, the lists and glyph metrics stay
-            // empty and no error reaches the caller.
-            for (int i = 0; i < 5; ++i)
+            // Up to five attempts, 100 ms apart; if all fail, the lists are freed and the last
+            // error is passed on to the caller.
+            const int maxAttempts = 5;
+            for (int i = 0; i < maxAttempts; ++i)
             {
                 try
                 {
@@ -59,8 +67,18 @@
                     global::OpenGL.WGL.UseFontOutlines(gl.DC, 0, 255, m_displayListBase, 0.0f, depthFactor, 1,
                         m_glyphMetrics);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (i == maxAttempts - 1)
+                    {
+                        // The caller never gets an instance to dispose, so the lists have to be
+                        // freed here.
+                        global::OpenGL.GL.DeleteLists(m_displayListBase, 256);
+                        throw new InvalidOperationException(string.Format(
+                            "Could not create outlines for font '{0}' (size {1}) after {2} attempts: {3}",
+                            font.Name, m_size, maxAttempts, ex.Message), ex);
+                    }
+
                     System.Threading.Thread.Sleep(100);
                     continue;
                 }
